A sync's free-form settings sit in twenty separately named properties, Parameter1 to Parameter20, and they can only be reached by spelling out each name. Any code that walks them, copies them, or picks one by a number held in data has to repeat a twenty-way switch of its own, and such copies are easy to get wrong. We want to read and write a parameter by its number, and get all twenty values in order. Derived types that override Parameter1 to Parameter4 must still be honoured. Numbers outside the range must fail clearly rather than quietly.

The class is a bag of settable properties for one external sync. Twenty of them, Parameter1 through Parameter20, are plain strings with no meaning attached. The first four are virtual so a derived type can reinterpret them, and the other sixteen are not. Apart from Resync, which is computed from Status, nothing in the class relates the properties to one another. In particular, nothing reflects the fact that the parameters form a numbered series.

Because of that, a caller that holds a parameter number has no way in except its own switch over twenty names. The same goes for a caller that wants to show all parameters, or copy them between two configs. Reflection over the string "Parameter" plus a number is the other escape hatch, but it is slow, it breaks silently if a name is mistyped, and it gives no compile-time link to these properties. The numbering clearly belongs to this type, so the mapping from number to property should live here, once.

I will add GetParameter(int number) and SetParameter(int number, string value). Each one is a switch that reads or assigns the matching named property. Going through the properties, rather than through some backing array, matters for the virtual ones. If a derived type overrides Parameter2's getter, GetParameter(2) returns whatever the override returns. If it overrides the setter, SetParameter(2, x) runs that setter. A backing array would sidestep the overrides, and it would also change how the auto-properties store their values. I also add GetParameters(), which returns a fresh string array of length twenty built by calling GetParameter for 1 to ParameterCount. It is a snapshot, so writing into the array does not write back to the config. That keeps the class free of hidden aliasing.

I am deliberately not adding a public Parameters property or an indexer-backed collection property. Objects like this are probably serialized or mapped by column name somewhere. A new public readable property would most likely show up as an extra field in that output, or confuse a mapper. Methods and a const are ignored by the usual serializers and mappers, so the stored shape of the object stays exactly as it is. That is also why ParameterCount is a const and not a property.

For numbers outside 1 to 20, both methods throw ArgumentOutOfRangeException. The exception names the parameter, carries the offending value, and has a message that states the valid range built from ParameterCount. Returning null for an unknown number is the alternative, but it would be indistinguishable from a parameter that simply is unset. Since every parameter can legitimately be null, that would hide bugs such as an off-by-one from zero-based loops. The numbering is one-based to match the property names. The number 0 is out of range on purpose.

Take a config with Parameter3 set to "abc" and everything else left alone. Today a caller wanting parameter 3 must write config.Parameter3 directly or carry its own switch. With the new members, GetParameter(3) gives "abc" and GetParameter(1) gives null. GetParameter(0) and GetParameter(21) both throw ArgumentOutOfRangeException. GetParameters() returns twenty entries, where index 2 is "abc" and the other nineteen are null. SetParameter(20, "z") leaves Parameter20 equal to "z", exactly as assigning Parameter20 would.

Now take a derived type whose Parameter1 getter returns a fixed "override" regardless of what was stored. GetParameter(1) and GetParameters()[0] both yield "override", matching what reading the property itself gives. None of the existing properties change. Id, Status, Resync and the rest keep their types and behaviour, and every current use of the named properties compiles and behaves as before.

Some comments have to follow. The header comment calls Resync "the one computed member". That stays roughly true, since the new members are methods, but the header should also say that the parameters can be reached by number and that this access always goes through the named properties. I reword it so it no longer claims Resync is the only derived behaviour. The class summary gains a sentence saying that overrides of Parameter1 to Parameter4 are honoured by the by-number access. Parameter1 gets a short summary stating the numbering and pointing at ParameterCount. The const itself sits right after Parameter20, so the count and the last property stay side by side if the series ever grows.

A test should pin several things down. Each number from 1 to 20 round-trips through SetParameter and GetParameter and lands in the correctly named property. This catches a swapped case in either switch. 0, 21 and a negative number throw ArgumentOutOfRangeException from both methods. GetParameters has length ParameterCount and matches the properties in order. A derived type overriding one of the virtual parameters sees its override used by all three methods.

@@ -1,7 +1,8 @@
 /*
  * Holds one external sync's settings as plain settable properties with no checks, so any value,
- * null included, is kept as set. The one computed member, Resync, reads Status each time it is
- * asked, so it always agrees with the current Status.
+ * null included, is kept as set. Resync reads Status each time it is asked, so it always agrees
+ * with the current Status. Parameter1 to Parameter20 can also be read and written by their
+ * number; that access always goes through the named properties.
  */
 using System;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Settings of one external sync. Parameter1 to Parameter4 are virtual and can be overridden by
-	/// derived types; the other parameters cannot.
+	/// derived types; the other parameters cannot. GetParameter, SetParameter and GetParameters use
+	/// the properties, so such an override is honoured there as well.
 	/// </summary>
 	public class ExternalSyncConfig
 	{
@@ -30,6 +32,9 @@
 		public string SyncKey { get; set; }
 		public int? Group { get; set; }
 		public string Name { get; set; }
+		/// <summary>
+		/// Free-form parameters, numbered 1 to ParameterCount after their names.
+		/// </summary>
 		public virtual string Parameter1 { get; set; }
 		public virtual string Parameter2 { get; set; }
 		public virtual string Parameter3 { get; set; }
@@ -50,6 +55,10 @@
 		public string Parameter18 { get; set; }
 		public string Parameter19 { get; set; }
 		public string Parameter20 { get; set; }
+		/// <summary>
+		/// Number of numbered parameters, Parameter1 to Parameter20.
+		/// </summary>
+		public const int ParameterCount = 20;
 		public int? Priority { get; set; }
 		public DateTime? Created { get; set; }
 		public DateTime? Modified { get; set; }
@@ -84,5 +93,81 @@
 		public bool Resync => Status == (int)Enums.ExternalSyncStatus.Resync;
 
 		public int? Api { get; set; }
+
+		/// <summary>
+		/// Reads ParameterN for N in 1 to ParameterCount. Other numbers throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetParameter(int number)
+		{
+			switch (number)
+			{
+				case 1: return Parameter1;
+				case 2: return Parameter2;
+				case 3: return Parameter3;
+				case 4: return Parameter4;
+				case 5: return Parameter5;
+				case 6: return Parameter6;
+				case 7: return Parameter7;
+				case 8: return Parameter8;
+				case 9: return Parameter9;
+				case 10: return Parameter10;
+				case 11: return Parameter11;
+				case 12: return Parameter12;
+				case 13: return Parameter13;
+				case 14: return Parameter14;
+				case 15: return Parameter15;
+				case 16: return Parameter16;
+				case 17: return Parameter17;
+				case 18: return Parameter18;
+				case 19: return Parameter19;
+				case 20: return Parameter20;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, "Parameter number must be between 1 and " + ParameterCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Writes ParameterN for N in 1 to ParameterCount. Other numbers throw
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetParameter(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: Parameter1 = value; break;
+				case 2: Parameter2 = value; break;
+				case 3: Parameter3 = value; break;
+				case 4: Parameter4 = value; break;
+				case 5: Parameter5 = value; break;
+				case 6: Parameter6 = value; break;
+				case 7: Parameter7 = value; break;
+				case 8: Parameter8 = value; break;
+				case 9: Parameter9 = value; break;
+				case 10: Parameter10 = value; break;
+				case 11: Parameter11 = value; break;
+				case 12: Parameter12 = value; break;
+				case 13: Parameter13 = value; break;
+				case 14: Parameter14 = value; break;
+				case 15: Parameter15 = value; break;
+				case 16: Parameter16 = value; break;
+				case 17: Parameter17 = value; break;
+				case 18: Parameter18 = value; break;
+				case 19: Parameter19 = value; break;
+				case 20: Parameter20 = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, "Parameter number must be between 1 and " + ParameterCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// A new array holding Parameter1 to Parameter20 in order; changing it does not change the
+		/// config.
+		/// </summary>
+		public string[] GetParameters()
+		{
+			var values = new string[ParameterCount];
+			for (int i = 0; i < ParameterCount; i++)
+				values[i] = GetParameter(i + 1);
+			return values;
+		}
 	}
 }
